InsertEndAccountData returns nothing, so whoever uploads a settlement cannot tell what became of it. A settlement that is already stored, one that is written, and one whose service area or shop code matches nothing all look the same. In the last case a placeholder row for that day may already have been deleted, with nothing put in its place. Callers should learn from the call which of these happened, including whether a placeholder was replaced or lost, so they can decide to go on or roll back. Existing calls must keep compiling, and what gets written must stay as it is.

InsertEndAccountData is declared void, and it has several quite different endings. It can skip a settlement that is already in the list, it can write a new row, it can write a row under the ID of a deleted placeholder, or it can run its insert and add nothing. The caller sees the same silence each time. The work here is to hand that knowledge back, because the method already has it and throws it away.

The most awkward ending is the one where the insert adds no row. The comment above the version tracking calls the statement an insert-select, so the number of rows depends on what the select finds. When the service area or shop code has no match, ExecuteNonQuery gives 0, no exception is raised, and the only consequence is that the version block is passed over. A terminal with a wrong shop code can therefore lose its settlement with no sign of it.

It gets worse when a placeholder is involved. The DELETE against HIGHWAY_SELLDATA.T_ENDACCOUNT runs before the insert, since the insert wants to reuse the ID. If the insert then matches nothing, the day has neither its placeholder nor its settlement. The deletion happens inside the caller's transaction, so the caller is the one who can still undo it, but only if it is told.

One concrete case: the cached list holds a placeholder with ID 4711 dated 2024/05/06 00:00:00, and a settlement for the same service area and shop ends at 2024/05/06 18:30:00. The lookup compares against midnight, so it matches. Suppose the shop has since gone from the shop table. Today the DELETE for 4711 affects 1 row, the insert affects 0, and the method simply ends. With the new lines _PlaceholderDeleted is true, _Stored is false, and the call returns PlaceholderLost.

The ordinary case for comparison: no placeholder for the day and a known shop. The insert affects 1 row, the version block runs, and the caller gets nothing back today. Under the new lines _Stored is true, _PlaceholderDeleted stays false, and the result is Inserted. If the settlement is already in the list, the variable keeps its starting value and AlreadyStored comes back.

I consider returning a plain bool, but it would merge endings that call for different reactions. A skipped duplicate is normal when a batch is sent twice, while an unmatched shop is a data problem, and a lost placeholder is a reason to roll back. An enum with five named values keeps them apart, and nesting it in DataUploadHelper puts it beside the one method that produces it.

Throwing when nothing is inserted is another possibility, and I reject it. It would turn a batch that finishes today into one that stops halfway, and that decision belongs to the caller. An extra out or optional parameter is also less attractive: the program has another InsertEndAccountData overload, and I would have to check that a longer parameter list does not collide with it. Changing only the return type leaves the parameters alone.

On compatibility, the batch upload calls this method as a bare statement with the transaction, the item and the table. C# lets a statement ignore a return value, so that call compiles unchanged and behaves as it does now. The only requirement is that everything is built together, because a changed return type is a different signature to an assembly that is already compiled. That is probably how the program is built anyway.

For the placeholder I take the flag from the row count of the DELETE, not from the fact that a cached row is found. The cached list can be out of date, and another session may already have removed the row. In that case the DELETE affects 0 rows, and it would be wrong to claim that this call replaced or lost anything. The result is then Inserted or ShopNotFound, which is what this call really did. The second DELETE, against the temp table, does not influence the flag, since the main table is where the settlement is missed.

The insert's count is read once into _Stored, and the version block tests that variable with the same greater-than-zero condition. The statement still runs exactly once and the order of database calls does not move. Mapping the two flags to a value goes into a small private method, so the long insert method gains little branching of its own.

The in-memory table cannot serve as the signal instead. The key is appended to it even when no row was inserted, so a caller looking there would be misled. I leave that behaviour alone, because altering it would change how a batch treats later items, but I extend the comment so that it points to the returned outcome. When the list holds rows, settlements without an end date or start date also keep failing as they do today, because .Value throws on an empty nullable before any outcome is decided.

Tests should pin each of the five values: a key already in the list, a fresh settlement for a known shop, one that takes over a placeholder, one with an unknown shop code, and that same unknown shop with a placeholder present. The placeholder cases should also check the rows in T_ENDACCOUNT within the transaction, so that PlaceholderReplaced goes with the old ID and PlaceholderLost with no row at all. A case where the cached placeholder no longer exists in the database is worth adding, as it separates a counted deletion from a merely attempted one.

@@ -5,8 +5,10 @@
  * service area, shop, machine, end date and start date. Before inserting, a '无结账信息' placeholder
  * row for the same service area, shop and day is deleted from the database and its ID is reused.
  * After a successful insert, the per-machine version row in HIGHWAY_EXCHANGE.T_DATAVERSION is
- * created or moved forward. The new key is then appended to dtEndAccountData. EscapeSqlText
- * doubles quotes for every text value spliced into SQL or DataTable filters.
+ * created or moved forward. The new key is then appended to dtEndAccountData. The method returns
+ * an EndAccountOutcome, so the caller can tell a stored settlement from one that was skipped or
+ * that matched no shop. EscapeSqlText doubles quotes for every text value spliced into SQL or
+ * DataTable filters.
  */
 using MathNet.Numerics.RootFinding;
 using SuperMap.RealEstate;
@@ -31,8 +33,42 @@
 {
     public partial class DataUploadHelper
     {
-        public static void InsertEndAccountData(Transaction _Transaction, AlsaRen.Common.Model.Transfer.EndAccount _EndAccount, DataTable dtEndAccountData)
-        {
+        /// <summary>
+        /// What InsertEndAccountData did with one settlement.
+        /// </summary>
+        public enum EndAccountOutcome
+        {
+            /// <summary>
+            /// The settlement is already in the list of stored settlements; nothing was written.
+            /// </summary>
+            AlreadyStored = 0,
+            /// <summary>
+            /// The settlement was stored and no placeholder row was deleted for it.
+            /// </summary>
+            Inserted = 1,
+            /// <summary>
+            /// The settlement was stored under the ID of a placeholder row that was deleted.
+            /// </summary>
+            PlaceholderReplaced = 2,
+            /// <summary>
+            /// No service area and shop match the codes, so the settlement was not stored.
+            /// </summary>
+            ShopNotFound = 3,
+            /// <summary>
+            /// As ShopNotFound, but the placeholder row of that day has already been deleted.
+            /// Rolling the transaction back restores it.
+            /// </summary>
+            PlaceholderLost = 4
+        }
+
+        /// <summary>
+        /// Stores one settlement unless dtEndAccountData already holds it.
+        /// </summary>
+        /// <returns>What happened to the settlement and to a placeholder row of the same day</returns>
+        public static EndAccountOutcome InsertEndAccountData(Transaction _Transaction, AlsaRen.Common.Model.Transfer.EndAccount _EndAccount, DataTable dtEndAccountData)
+        {
+            // Stays AlreadyStored unless the insert below is reached.
+            EndAccountOutcome _Outcome = EndAccountOutcome.AlreadyStored;
             // DataTable.Select compares the dates as text in the yyyy/MM/dd HH:mm:ss format that
             // the row added at the end uses. Both ENDACCOUNT_DATE and ENDACCOUNT_STARTDATE must
             // have values, because .Value on an empty nullable throws InvalidOperationException.
@@ -43,6 +79,8 @@
                 // existing ID when one is found.
                 String _ENDACCOUNT_ID = "HIGHWAY_SELLDATA.SEQ_ENDACCOUNT.NEXTVAL";
                 ENDACCOUNT _ENDACCOUNT = new ENDACCOUNT(_Transaction);
+                // True only when a placeholder row was really deleted from the main table.
+                bool _PlaceholderDeleted = false;
                 // The placeholder lookup ignores MACHINECODE and compares against midnight of the
                 // settlement day. For example, a settlement ending at 18:30 matches a placeholder
                 // stored at 00:00 of that day.
@@ -54,7 +92,8 @@
                     _ENDACCOUNT_ID = _RowOLD["ENDACCOUNT_ID"].ToString();
                     // Removing the placeholder from both the main and temp tables lets the insert
                     // reuse its ID without a key clash. The ID is spliced unquoted, as a number.
-                    _ENDACCOUNT.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = " + _ENDACCOUNT_ID);
+                    // The cached row can be out of date, so the row count sets the flag.
+                    _PlaceholderDeleted = _ENDACCOUNT.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = " + _ENDACCOUNT_ID) > 0;
                     _ENDACCOUNT.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP WHERE ENDACCOUNT_ID = " + _ENDACCOUNT_ID);
                     // Marking the cached placeholder invalid keeps later calls in the same batch
                     // from matching it again.
@@ -135,8 +174,12 @@
                                      _EndAccount.ONLINEBILL_STATE == null ? "NULL" : _EndAccount.ONLINEBILL_STATE.ToString(),
                                      _ENDACCOUNT_ID);
 
+                // The insert-select adds no row when the service area or shop code is unknown.
+                bool _Stored = _ENDACCOUNT.ExecuteNonQuery(_sql) > 0;
+                _Outcome = GetEndAccountOutcome(_Stored, _PlaceholderDeleted);
+
                 // Version tracking runs only when the insert-select actually added a row.
-                if (_ENDACCOUNT.ExecuteNonQuery(_sql) > 0)
+                if (_Stored)
                 {
                     // There is one version row per service area, shop and machine for the table
                     // name T_ENDACCOUNT.
@@ -187,7 +230,8 @@
                         _dVersion.Dispose();
                     }
                 }
-                // The key is appended even when the insert affected no rows. Its dates are stored
+                // The key is appended even when the insert affected no rows, so this table does not
+                // show whether the settlement was stored; the outcome does. Its dates are stored
                 // as text in the same format the Select filters compare against.
                 if (dtEndAccountData != null)
                 {
@@ -200,6 +244,22 @@
                     dtEndAccountData.Rows.Add(_NDataRow);
                 }
             }
+
+            return _Outcome;
+        }
+
+        /// <summary>
+        /// Names the result of an insert that was run, from whether it added a row and whether a
+        /// placeholder row was deleted before it.
+        /// </summary>
+        private static EndAccountOutcome GetEndAccountOutcome(bool _Stored, bool _PlaceholderDeleted)
+        {
+            if (_Stored)
+            {
+                return _PlaceholderDeleted ? EndAccountOutcome.PlaceholderReplaced : EndAccountOutcome.Inserted;
+            }
+
+            return _PlaceholderDeleted ? EndAccountOutcome.PlaceholderLost : EndAccountOutcome.ShopNotFound;
         }
 
         /// <summary>
